AdjustTotalDecisively always works on the whole array: it rounds every non-zero element and may move any of them to reach the total. A caller who has fixed some amounts, such as items held at a minimum, cannot keep those amounts out of it, although AdjustTotal already accepts outOfContention flags for this.

Let callers pass the same flags to AdjustTotalDecisively. Flagged elements must keep their exact value, and the total then applies to the unflagged elements only. If every element is flagged, nothing changes and nothing is thrown. Existing three-argument calls must behave as they do today.

AdjustTotalDecisively takes an array, a total and a number of places, and nothing in that signature lets a caller say that an element is settled. Its first real step is FillDifferenceLists, which rounds every non-zero element in place and sorts the indexes into lists by how the rounding went. Everything after that works from those lists, so once an index is in one of them it can be given a step. The lack of any way to keep an index out of the lists is the whole cause.

A small case shows the harm. Take {4.124, 1.336} at two places, where 4.124 is fixed and the other element should come to 1.35. Today the nearest a caller can do is pass the combined total, 5.474. The elements round to 4.12 and 1.34, which sum to 5.46, while the total rounds to 5.47. One cent has to be added, and elements that were rounded down gain first. Only the fixed one was rounded down, so the result is {4.13, 1.34}: the settled amount has moved twice and the other never reaches 1.35.

With the flags {true, false} and a total of 1.35, the first index is passed over before its value is even read. Only 1.336 is rounded, to 1.34, and the returned sum is 1.34. The gap is one cent, the rounded-down list is empty, so the rounded-up list is used and its single entry becomes 1.35. The array ends as {4.124, 1.35}, with the fixed amount untouched to the last digit.

I want the total to mean the target for the unflagged elements, not for the array as a whole. That is the meaning the AdjustTotal overload with the same flags gives it, and two neighbouring methods that read one argument differently would be a trap. It does mean that a caller holding a grand total has to subtract the fixed amounts first, so the summary comment on the method needs to say so plainly.

The skip belongs in the FillDifferenceLists loop. Filtering the lists afterwards would be too late, because by then the flagged values are already rounded and counted in the sum. Having the caller copy the unflagged elements to a second array and back would work without touching this code, but it pushes index bookkeeping onto every caller. Skipping at the top of the loop handles rounding, summing and ranking in one place, and the ranking code needs no knowledge of flags.

One new situation does appear. For a non-empty array today, every index lands in some list, so there is always something to adjust. When all elements are flagged, all three lists stay null, and a non-zero total would send a null list on to the ranking step, which would probably fail there. I return before an order is chosen in that case. Leaving the gap open is the honest result, since the caller has ruled out every element that could absorb it. The check sits after the comparison with the total, so a total of zero leaves even earlier.

For compatibility I keep the three-argument method as its own overload that passes null for the flags, rather than adding an optional parameter. Code compiled against the present signature still finds it, and null means that every element takes part, so the loop does for those callers exactly what it does now. The flags array has to be at least as long as the values; a shorter one throws an index exception when the loop reaches its end, and I document the requirement without adding a check. The comment saying that the call rounds every non-zero element also has to change, because it would no longer be true.

Tests should pin the example above, including that 4.124 is unchanged rather than merely close. They should also cover an all-flagged array with a non-zero total, a flagged zero that stays zero while a gap is filled elsewhere, and a total that has to fall as well as one that has to rise. A last test should compare the three-argument call with null flags and with all-false flags, expecting identical arrays from all three.

@@ -6,7 +6,9 @@
  * ProportionallyAdjustTotal runs in a fixed order: it spreads the total, calls SmoothDoubleArray
  * to round while carrying remainders forward, and then calls AdjustTotal to put any leftover on
  * the last non-zero entry. AdjustTotalDecisively instead takes FillDifferenceLists, then
- * GetListPreparedForAdjustments, then AdjustTotalBasedOnRanking.
+ * GetListPreparedForAdjustments, then AdjustTotalBasedOnRanking. AdjustTotal and
+ * AdjustTotalDecisively each have an overload that takes outOfContention flags; flagged elements
+ * are neither counted toward the total nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -317,15 +319,29 @@
 
 		public static void AdjustTotalDecisively(double[] resultArray, double total, int decPlaces)
 		{
+			AdjustTotalDecisively(resultArray, total, decPlaces, null);
+		}
+
+		/// <summary>
+		/// Flagged elements keep their exact value: they are not rounded, not summed and never
+		/// receive a step. As in the AdjustTotal overload with the same flags, total is the target
+		/// for the unflagged elements only, so a caller with a grand total subtracts the flagged
+		/// amounts first. outOfContention must be at least as long as resultArray; null means that
+		/// every element takes part.
+		/// </summary>
+		public static void AdjustTotalDecisively(double[] resultArray, double total, int decPlaces,
+			[CanBeNull] bool[] outOfContention)
+		{
 			if (resultArray == null || resultArray.Length == 0)
 				return;
 
 			List<AdjRankingInfo> negRndingDiffs;
 			List<AdjRankingInfo> posRndingDiffs;
 			List<AdjRankingInfo> zeros;
-			// This call rounds every non-zero element in place, so resultArray is already changed
-			// before the early return below.
-			double resTotal = FillDifferenceLists(resultArray, decPlaces, out negRndingDiffs, out posRndingDiffs, out zeros);
+			// This call rounds every unflagged non-zero element in place, so resultArray is already
+			// changed before the early returns below.
+			double resTotal = FillDifferenceLists(resultArray, decPlaces, outOfContention,
+				out negRndingDiffs, out posRndingDiffs, out zeros);
 			double unroundedTotalDiff = Round(total, decPlaces);
 
 			if (CompareDoubles(resTotal, unroundedTotalDiff) == 0)	// Already matched, nothing to do
@@ -337,6 +353,11 @@
 			double incrementAmt = SysConvert.DOUBLE_SUB_POWERS_OF_TEN[decPlaces];
 			List<AdjRankingInfo> fixedOrder;
 
+			// All three lists stay null only when every element is flagged; then nothing may move
+			// toward the total and the gap is left as it is.
+			if (negRndingDiffs == null && posRndingDiffs == null && zeros == null)
+				return;
+
 			// Elements in negRndingDiffs were rounded up, so when the total must fall they are the
 			// first to lose a step; when it must rise, the elements rounded down (posRndingDiffs)
 			// gain first. zeros is used only when both lists are empty.
@@ -351,7 +372,8 @@
 			AdjustTotalBasedOnRanking(fixedOrder, resultArray, decPlaces, totalDiff, incrementAmt);
 		}
 
-		private static double FillDifferenceLists([NotNull] double[] resultArray, int decPlaces, out List<AdjRankingInfo> negRndingDiffs,
+		private static double FillDifferenceLists([NotNull] double[] resultArray, int decPlaces,
+			[CanBeNull] bool[] outOfContention, out List<AdjRankingInfo> negRndingDiffs,
 			out List<AdjRankingInfo> posRndingDiffs, out List<AdjRankingInfo> zeros)
 		{
 			negRndingDiffs = null;
@@ -361,6 +383,9 @@
 			int capacity = resultArray.Length;
 			for (int x = resultArray.Length, i = 0; i < x; i++)
 			{
+				// A flagged element enters none of the lists, so no later step can reach it.
+				if (outOfContention != null && outOfContention[i])	// Skip bail out items
+					continue;
 				double val = resultArray[i];
 				// Values within 1e-6 of zero are neither rounded nor counted in the returned sum.
 				// Example at two places: {0.333, 0.336, 0} becomes {0.33, 0.34, 0}; index 0 goes
